An entity wrapper only lets code walk its immediate children, and only as untyped objects. Each child has to be cast by hand. Going up to the parents or root, or visiting every entity in a subtree lazily, needs hand-written loops over GetParent, GetChildCount and GetChildAt. The child enumerator also builds a fresh wrapper, with a fresh native reference, every time Current is read. I want typed enumeration of the children, and built-in ways to walk down through all descendants and up through the ancestors. I also want a way to get an entity's root and depth, and to tell whether one entity sits above another.

Entity_DG forwards nearly everything to named IEntity_DG native calls, and it is enumerable through a hand-written EntityEnum. EntityEnum keeps an index starting at -1. MoveNext bumps the index and compares it with a freshly read GetChildCount. The non-generic Current calls m_o.GetChildAt(m_ind) every time it is read. That is the whole tree-walking support in the class: one level down, untyped.

This has three weaknesses. First, the enumerator is plain IEnumerator, so anything that wants children as IEntity_DG has to cast. LINQ over the children needs a Cast step. Second, Current is a method call in disguise. Every read creates a new Entity_DG, and that constructor calls DgPi_AddRef_156, so reading Current twice in one loop body takes two native references and yields two different managed objects for the same child. Reading Current before the first MoveNext, or after the last, sends index -1 or the child count itself to the native GetChildAt. Third, walking more than one level has no managed support at all. There is GetChildArray(true), but it builds the whole subtree natively in one go. There is GetParent, but nothing that follows it upward.

For the enumerator, I make EntityEnum implement IEnumerator<IEntity_DG>. MoveNext fetches the child once, when it steps onto a valid index, and keeps it in a field. Both the typed and the untyped Current return that field. I keep the existing rule that the child count is re-read on each step, because its comment documents that mutation during foreach changes where the loop stops. Callers may rely on that. Reset clears both the index and the stored child, and Dispose clears the stored child. Entity_DG then declares IEnumerable<IEntity_DG> as well. The public non-generic GetEnumerator stays exactly as it is and satisfies the non-generic part. A new explicit interface implementation returns the same EntityEnum for the typed part. Nothing that compiles today changes meaning. A foreach over an IEntity_DG or over an Entity_DG still binds to the public non-generic method. Code that treats the wrapper as IEnumerable<IEntity_DG> now gets typed children.

One visible difference follows from fetching in MoveNext. Reading Current before the first MoveNext or after MoveNext has returned false now gives null. Today it makes a native GetChildAt call with an index outside the range. Both cases break the IEnumerator contract anyway, and null is a safer answer than an unchecked native call. Inside the valid range the results are the same: the same child, or null when the native side hands back a zero handle. The only difference is that repeated reads within a step now return one object.

For walking down, I add GetDescendants, which returns a lazy IEnumerable<IEntity_DG> in depth-first pre-order: each parent before its children, and children in index order. I could write it as a recursive iterator, yielding from a nested GetDescendants on each child. That nests iterators as deep as the tree, and each item passes through every level. An explicit Stack<Entity_DG> avoids that. A small private helper pushes a parent's children in reverse index order so that child 0 is popped first, and it skips children that come back null. The children of an entity are pushed only after that entity has been yielded. A caller that adds or removes children of the current entity inside the loop body therefore sees the walk follow the changed tree. That mirrors the re-read-count behaviour of the child enumerator. The entity itself is not part of the sequence.

Why not simply wrap GetChildArray(true)? That native call materialises the whole subtree before anything is returned, and its order is whatever the native side chooses. The managed walk can stop early. It fetches only the children of entities it has actually visited, and its order is defined here. Both stay available; the doc comment on the new method points at the difference.

For walking up, I add GetAncestors, which yields the parent, then the grandparent, and so on up to the top-level entity, nearest first. A top-level entity gives an empty sequence, because GetParent returns null when the native handle is zero. GetRoot follows the same chain and returns the last entity reached, or this entity itself when it has no parent. GetDepth counts the steps: 0 for a top-level entity. IsAncestorOf walks up from the given entity and asks IsEqualTo for each parent. Two wrappers over one native entity are different managed objects, and the existing IsEqualTo comment spells that out, so reference comparison would be wrong. An entity is not its own ancestor, because the walk starts from the argument's parent.

All of these climb through a private static helper that calls GetParent and casts the result to Entity_DG. I keep the locals typed as Entity_DG instead of relying on members of the IEntity_DG interface, which is defined elsewhere. The rest of the file already works by casting interface arguments to the concrete wrapper, as in every "entity as Entity_DG" before Handle(). IsAncestorOf keeps the file's pattern exactly. It throws ArgumentNullException for a null argument, and it casts the argument with as, so a foreign implementation fails the same way it does in Find or RemoveEntity.

Take a tree where A has children B and C, and B has one child D. Today, foreach over A yields B and C as object. Reaching D needs a nested loop over B with casts, and reading Current twice while on B creates two wrappers. With the new lines, A's typed enumeration yields B and C as IEntity_DG, each built once per step. A.GetDescendants yields B, D, C in that order. D.GetAncestors yields B then A, D.GetDepth returns 2, D.GetRoot returns an entity equal to A, and A.IsAncestorOf(D) is true. C.IsAncestorOf(D) is false because C never appears on D's parent chain. A.GetAncestors is empty, A.GetDepth is 0, and A.GetRoot returns A itself.

A few edge cases need care. If a native GetChildAt returns a zero handle for an index inside the count, the child enumerator still returns true with a null Current, as it does today. GetDescendants skips that child and everything under it, since there is nothing to descend into. The upward walks assume the native parent links form a tree. A cycle would loop forever, and no check guards against it. I leave it that way because the native model is a tree, and a visited-set guard would need equality through native calls on every step. Because the iterators are lazy, a GetDescendants sequence enumerated twice walks the tree twice and reflects any changes in between.

Nothing else in the file has to change for this. The IEnumerable<IEntity_DG> declaration needs System.Collections.Generic for Stack, IEnumerable<T> and IEnumerator<T>, so I add that using. The header comment describes EntityEnum as asking for the child at the index on each step and mentions only foreach over children, so I rewrite it. The new wording covers typed enumeration, the managed up and down walks, and the fetch-once-per-step rule. The Current doc comment, which says a new Entity_DG is built on every read, becomes false and gets rewritten too.

Callers elsewhere construct Entity_DG from raw handles, for example in Scene_DG, Model_DG and UnkPi. They are unaffected: the constructor, the handle handling and all existing members keep their signatures and behaviour. The new methods live on the internal class, so code in this layer can use them directly. Code holding only the interface would cast to Entity_DG, as the rest of the layer already does.

Tests should pin down several things. The descendant order should be B, D, C for the tree above, and the ancestor order should be B, A from D. Depth should be 0 for a top-level entity, and the root of a top-level entity should be the entity itself. IsAncestorOf should be false for an entity against itself and for a sibling, and true through a separate wrapper over the same native ancestor. Reading Current twice within one step should return the same object. Current should be null before the first MoveNext and after the end. A child added during GetDescendants, under the entity just yielded, should be visited.

@@ -1,23 +1,32 @@
 /*
  * Wraps a native entity that sits in a tree of parent and child entities, and lets its children be
- * walked with foreach. Entity_DG forwards naming, visibility, geometry, location, appearance,
+ * walked with foreach, either untyped or as IEntity_DG. Entity_DG forwards naming, visibility,
+ * geometry, location, appearance,
  * child management, path lookup, bounds, saving, copying and subtraction to named IEntity_DG
  * calls. Returned handles are wrapped in new Entity_DG, EntityArray_DG, Geometry_DG, Frame_DG and
- * other wrappers, and a zero handle gives null. EntityEnum keeps just a child index and asks the
- * entity for its child count and the child at that index on each step.
+ * other wrappers, and a zero handle gives null. On top of the native calls it walks the tree in
+ * managed code: up through the parents to the root, and down through all descendants in
+ * depth-first order. EntityEnum keeps a child index, asks the entity for its child count on each
+ * step, and fetches the child at that index once per step.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static ELBEZO.DgPi;
 
 namespace ELBEZO
 {
-    internal class EntityEnum : IEnumerator
+    internal class EntityEnum : IEnumerator<IEntity_DG>
     {
         private Entity_DG m_o;
         /// <summary>
         /// Starts at -1 so that the first MoveNext moves to child 0.
         /// </summary>
         private int m_ind = -1;
+        /// <summary>
+        /// The child fetched by the last successful MoveNext, or null before the first step and
+        /// after the end.
+        /// </summary>
+        private IEntity_DG m_current;
         public EntityEnum(Entity_DG o)
         {
             m_o = o;
@@ -27,19 +36,34 @@
             m_ind++;
             // The child count is re-read on each step, so children added or removed during a
             // foreach change where the loop stops.
-            return m_ind < m_o.GetChildCount();
+            if( m_ind < m_o.GetChildCount() )
+            {
+                // The child wrapper is built once here, so reading Current several times in one
+                // step hands back the same object and takes only one reference.
+                m_current = m_o.GetChildAt(m_ind);
+                return true;
+            }
+            m_current = null;
+            return false;
         }
         public void Reset()
         {
             m_ind = -1;
-        }
-        /// <summary>
-        /// Builds a new Entity_DG for the current child on every read, and is meaningful only after
-        /// MoveNext returned true.
-        /// </summary>
-        object IEnumerator.Current => m_o.GetChildAt(m_ind);
+            m_current = null;
+        }
+        /// <summary>
+        /// The child reached by the last MoveNext that returned true. It is null before the first
+        /// MoveNext, after MoveNext returned false, and when the native side gives a zero handle
+        /// for that index.
+        /// </summary>
+        public IEntity_DG Current => m_current;
+        object IEnumerator.Current => m_current;
+        public void Dispose()
+        {
+            m_current = null;
+        }
     }
-    internal class Entity_DG : UnkPi, IEntity_DG
+    internal class Entity_DG : UnkPi, IEntity_DG, IEnumerable<IEntity_DG>
 #pragma warning restore 0108, 0114
     {
         public Entity_DG(System.IntPtr iNative) : base(iNative)
@@ -178,6 +202,37 @@
             if( i == System.IntPtr.Zero ) return null;
             return new EntityArray_DG(i);
         }
+        /// <summary>
+        /// Walks every entity below this one in depth-first order, each parent before its children
+        /// and children in index order. The walk runs lazily, so a caller can stop early without
+        /// the whole subtree being fetched, unlike GetChildArray(true) which builds the full array
+        /// natively. The entity itself is not included.
+        /// </summary>
+        public IEnumerable<IEntity_DG> GetDescendants()
+        {
+            var pending = new Stack<Entity_DG>();
+            PushChildren(pending, this);
+            while( pending.Count > 0 )
+            {
+                var entity = pending.Pop();
+                yield return entity;
+                // The children of an entity are read only once it has been handed out, so the
+                // caller may still change them inside the loop body.
+                PushChildren(pending, entity);
+            }
+        }
+        /// <summary>
+        /// Pushes the children of parent in reverse index order, so that child 0 is popped first.
+        /// Children whose handle comes back as zero are skipped.
+        /// </summary>
+        private static void PushChildren(Stack<Entity_DG> pending, Entity_DG parent)
+        {
+            for( int n = parent.GetChildCount() - 1; n >= 0; n-- )
+            {
+                var child = parent.GetChildAt(n) as Entity_DG;
+                if( child != null ) pending.Push(child);
+            }
+        }
         public IEntityArray_DG GetEntities(string path, bool includeDescendents)
         {
             // The path and the includeDescendents flag (as 1 or 0) go together in one native call,
@@ -280,6 +335,55 @@
             if( i == System.IntPtr.Zero ) return null;
             return new Entity_DG(i);
         }
+        /// <summary>
+        /// Walks up from the parent of this entity to the top-level entity, nearest first. A
+        /// top-level entity gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IEntity_DG> GetAncestors()
+        {
+            for( var parent = ParentEntity(this); parent != null; parent = ParentEntity(parent) )
+                yield return parent;
+        }
+        /// <summary>
+        /// Returns the top-level entity of the tree this entity sits in, which is this entity
+        /// itself when it has no parent.
+        /// </summary>
+        public IEntity_DG GetRoot()
+        {
+            Entity_DG root = this;
+            for( var parent = ParentEntity(this); parent != null; parent = ParentEntity(parent) )
+                root = parent;
+            return root;
+        }
+        /// <summary>
+        /// Returns how many parents lie above this entity: 0 for a top-level entity, 1 for its
+        /// children, and so on.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            for( var parent = ParentEntity(this); parent != null; parent = ParentEntity(parent) )
+                depth++;
+            return depth;
+        }
+        /// <summary>
+        /// Tells whether this entity lies above the given one, at any distance. The comparison goes
+        /// through IsEqualTo, so a different wrapper over the same native entity still matches. An
+        /// entity is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(IEntity_DG entity)
+        {
+            if(entity == null) throw new System.ArgumentNullException(nameof(entity));
+            for( var parent = ParentEntity(entity as Entity_DG); parent != null; parent = ParentEntity(parent) )
+            {
+                if( IsEqualTo(parent) ) return true;
+            }
+            return false;
+        }
+        private static Entity_DG ParentEntity(Entity_DG entity)
+        {
+            return entity.GetParent() as Entity_DG;
+        }
         public int FindChild(IEntity_DG entity)
         {
             if(entity == null) throw new System.ArgumentNullException(nameof(entity));
@@ -311,5 +415,13 @@
             // foreach loops do not share a position.
             return new EntityEnum(this);
         }
+        /// <summary>
+        /// The typed form of GetEnumerator, so that LINQ and foreach over IEnumerable of IEntity_DG
+        /// see the children as IEntity_DG without a cast. It uses the same EntityEnum.
+        /// </summary>
+        IEnumerator<IEntity_DG> IEnumerable<IEntity_DG>.GetEnumerator()
+        {
+            return new EntityEnum(this);
+        }
    }
 }
